Bookmark rows end up in the wrong place when the list changes while some of them are still loading. If a new bookmark is pushed in at the top, or an existing one is removed, a row that finishes loading afterwards can land on top of another row or out of order. If the list is cleared, rows still loading show up in the emptied list anyway. Each bookmark row should land in its proper place in the list as it stands when the load finishes, and clearing should discard unfinished loads, so the panel stays readable.

The trouble comes from when a bookmark's slot is decided. AddBookmark passes mNextIndex to the load, and OnItemLoaded uses that same number to position the row when the asynchronous load returns. In between, the list can change, and nothing revises the number already handed over. The slot is right when it is requested and possibly wrong when it is used.

The first way to go wrong is a new bookmark. OnNewItemLoaded walks mItems and slides each loaded row to Index + 1, then puts the new row in slot 0. Rows still in mPendingList are not in mItems, so they are not moved. Take A loaded in slot 0, B requested with index 1, and then N arriving through AddNewBookmark before B does. A slides to slot 1 at y -53, N sits at 0, and B then lands with its old index 1, also at y -53, directly over A.

The second way is a removal combined with loads that finish out of order. OnItemLoaded appends to mItems in arrival order, while RemoveBookmark slides every remaining row to its position in mItems. Say A, B and C are requested for slots 0, 1 and 2, and B is slow. mItems holds A and C. Removing A sends C to slot 0, and B then arrives at its old slot 1. The user asked for B before C and now sees C above B.

The third is clearing. RemoveAllBookmarksInstant empties mItems but leaves mPendingList alone, so a load that is still running completes normally and spawns its row into the cleared list. The leftover pending entry also makes a fresh AddBookmark for the same bookmark return early, so that bookmark appears only through the old request, at the old slot. The dialog that owns this controller clears, resets the index and adds bookmarks again, so this combination is probably reachable by ordinary use.

I want the slot to be worked out when the row lands, from a record of the order the bookmarks should have. That record is mSlotOrder, a list of bookmarks from top to bottom that includes those still loading. An appended bookmark joins it at request time, which keeps the existing promise that rows follow request order. A bookmark's slot is simply its position in that list.

The obvious alternative is to keep an index per pending request and adjust those indices on every push and removal. It needs more care than it seems. With N pending, mNextIndex has already been advanced for it, so a bookmark C appended after N has already left room for N, while one appended before has not. Adding one to everything when N lands is then right for some rows and wrong for others. Reading positions from a single ordered list avoids that bookkeeping entirely.

New bookmarks behave a little differently on purpose. The documented behaviour of AddNewBookmark is that the others move over when the row has loaded, not when it is asked for. So a new bookmark enters mSlotOrder only when it lands, at position 0, and the loaded rows slide at that moment. Until then nothing on screen shifts, and a load that never produces a prefab leaves no hole at the top.

Both bookmark callbacks then do nearly the same work, so I let them share PlaceLoadedBookmark. It decides whether a row is new by asking whether the bookmark already holds a place in mSlotOrder, rather than by which callback fired. That matters after a clear: a bookmark first requested through AddBookmark can be requested again through AddNewBookmark, and the older load may finish first. It should satisfy the request that is current. The callbacks keep their index parameter, because it is the shape Load is already called with here.

With the new lines the first example comes out properly. When N lands, mSlotOrder becomes N, A, B; A slides to slot 1 at y -53, and B, whenever it arrives, finds itself at position 2 and lands at y -106. In the second example, removing A leaves B, C in mSlotOrder. C slides to slot 1, slot 0 stays open for B, and B fills it on arrival. I also insert each row into mItems by slot instead of appending it, so that list agrees with what is on screen.

For clearing, RemoveAllBookmarksInstant empties mPendingList and mSlotOrder along with the rows. PlaceLoadedBookmark spawns a row only if removing the bookmark from mPendingList succeeds. If the same bookmark has been requested again in the meantime, two loads are outstanding for one pending entry: the first to return places the row in its current slot, and the second finds nothing pending and is ignored. There is one row, never two.

That check makes the order of statements in the add methods important. Today both call Load before adding to mPendingList. If DataManager ever answers within the call, say for a prefab it already holds, the callback would find no pending entry and drop the row. I cannot rule that out from here, so the request is recorded first and the load started last. It also prevents an entry from being added after its load has already completed.

Several behaviours should stay put. A result that is not a GameObject is still ignored, with the bookmark left pending. An appended row that was waiting to be opened still plays its background tween in reverse before scrolling, while a new row only scrolls, so the tween is conditional on isNew. The depth adjustment is the same for both, and its explanation moves into the shared path. Clearing does not touch mPendingBookmarkId, so a bookmark waiting to be opened is still scrolled to once it is loaded again.

mNextIndex remains, but bookmark rows no longer read it. Bookmark requests keep advancing it so that recent-attacker rows requested later fall after them as they do now. One consequence is that bookmarks always stack from slot 0, which is what RemoveBookmark already assumes when it reindexes. If some caller adds bookmarks beneath attacker rows without resetting first, that would look different; the dialog has its own call to reset the index, so I doubt it, but it still has to be checked.

A test needs a way to hold loads back and release them in a chosen order. It should pin down a new bookmark landing before an earlier append, an append requested while a new bookmark is pending, a removal with a slow row in the middle, and a clear followed by the old load returning. The last should be tried both with and without asking for the same bookmark again. In each case the slots should run from 0 without overlaps once every load is in, and a cleared list should stay empty unless something is added.

@@ -2,6 +2,8 @@
  * Keeps the vertical list of bookmark rows and recent-attacker rows. Each add requests its prefab
  * from DataManager and records the request in a pending list, so repeat adds are ignored until the
  * load finishes. The load callback spawns the row, places it at its slot and shifts its depth.
+ * Bookmark slots are worked out when the row lands, so rows pushed in or removed during a load are
+ * accounted for, and clearing the bookmarks also drops the ones still loading.
  * Slots are 53 units apart going down, and removing a bookmark slides the remaining rows up to
  * close the gap. mBookmarkCount, the panel's view size and the row slots set the scroll offset,
  * including for a bookmark requested while its row was still loading.
@@ -45,13 +47,23 @@
 		/// </summary>
 		private int mBookmarkCount;
 		/// <summary>
-		/// Next free slot, shared by bookmark and recent-attacker rows. It is taken when the load
-		/// is requested, so rows keep request order even if loads finish out of order.
+		/// Next free slot for a recent-attacker row. It is taken when the load is requested, so
+		/// those rows keep request order even if loads finish out of order. Bookmark requests
+		/// advance it too, but bookmark rows take their slot from mSlotOrder.
 		/// </summary>
 		private int mNextIndex;
 
+		/// <summary>
+		/// Loaded bookmark rows, kept in slot order.
+		/// </summary>
 		private List<BookmarkPanelItem> mItems = new List<BookmarkPanelItem>();
 		private List<BookmarkController> mPendingList = new List<BookmarkController>();
+		/// <summary>
+		/// Bookmarks from top to bottom, and a bookmark's slot is its position here. Appended
+		/// bookmarks join when requested, so their place is held while they load. New bookmarks
+		/// join at the front when their row lands.
+		/// </summary>
+		private List<BookmarkController> mSlotOrder = new List<BookmarkController>();
 
 		private List<RecentAttPanelItem> mRecAtItems = new List<RecentAttPanelItem>();
 		private List<RecentAttackerData> mPendingAttackItems = new List<RecentAttackerData>();
@@ -85,12 +97,14 @@
 				return;
 			}
 
+			// The request is recorded before the load starts, because the callback only places
+			// bookmarks it finds in mPendingList.
+			mPendingList.Add(bookmark);
+			mSlotOrder.Add(bookmark);
+			mNextIndex++;
+
 			// schedule the load, position the item when done loading
-			Singleton<DataManager>.Inst.Load(BOOKMARK_ITEM_PATH, OnItemLoaded, bookmark, mNextIndex);
-			// The slot is reserved now because the row is positioned only when the asynchronous
-			// load returns with this index.
-			mNextIndex++;
-			mPendingList.Add(bookmark);
+			Singleton<DataManager>.Inst.Load(BOOKMARK_ITEM_PATH, OnItemLoaded, bookmark, mSlotOrder.Count - 1);
 		}
 
 		/// <summary>
@@ -106,11 +120,12 @@
 			}
 
 			// New bookmarks always load into slot 0, and the other rows move down when it arrives.
-			// mNextIndex still grows, so later appended rows fall after them.
+			// The bookmark joins mSlotOrder only then. mNextIndex still grows, so later
+			// recent-attacker rows fall after them.
+			mPendingList.Add(bookmark);
+			mNextIndex++;
+			mBookmarkCount++;
 			Singleton<DataManager>.Inst.Load(BOOKMARK_ITEM_PATH, OnNewItemLoaded, bookmark, 0);
-			mNextIndex++;
-			mPendingList.Add(bookmark);
-			mBookmarkCount++;
 		}
 
 		// recent attacker fun zone
@@ -148,23 +163,56 @@
 			mDepthModifier = depthMod;
 		}
 
+		/// <summary>
+		/// The index is the slot at request time. The row is placed by mSlotOrder instead, since
+		/// the list may have changed during the load.
+		/// </summary>
 		public void OnNewItemLoaded(object obj, BookmarkController bookmark, int index)
 		{
-
+			PlaceLoadedBookmark(obj, bookmark);
+		}
+
+		/// <summary>
+		/// As with OnNewItemLoaded, the index is only the slot at request time.
+		/// </summary>
+		public void OnItemLoaded(object obj, BookmarkController bookmark, int index)
+		{
+			PlaceLoadedBookmark(obj, bookmark);
+		}
+
+		/// <summary>
+		/// Slides every loaded bookmark row to the slot it holds in mSlotOrder.
+		/// </summary>
+		void SlideItemsToSlots()
+		{
+			for(int i=0;i<mItems.Count;i++)
+			{
+				int slot = mSlotOrder.IndexOf(mItems[i].Data);
+				mItems[i].CommenceSlide(slot, IndexToPos(slot));
+			}
+		}
+
+		/// <summary>
+		/// Spawns the row of a bookmark whose load has finished, at its current slot.
+		/// </summary>
+		void PlaceLoadedBookmark(object obj, BookmarkController bookmark)
+		{
 			// A result that is not a GameObject is ignored, and the bookmark stays in
-			// mPendingList.
-			if(obj is GameObject)
-			{
-				for(int i=0;i<mItems.Count;i++)
-				{
-					// Each existing row slides one slot down to free slot 0 before the new row is
-					// added.
-					mItems[i].CommenceSlide(mItems[i].Index+1, IndexToPos(mItems[i].Index + 1));
-				}
-
+			// mPendingList. A bookmark that is no longer pending was cleared while it loaded, or
+			// has already been placed by another load, so it gets no row.
+			if(obj is GameObject && mPendingList.Remove(bookmark))
+			{
 				GameObject prefab = obj as GameObject;
 
-				mPendingList.Remove(bookmark);
+				// Only a new bookmark holds no slot yet. It takes slot 0, and the loaded rows
+				// slide down before its row is added.
+				bool isNew = !mSlotOrder.Contains(bookmark);
+				if(isNew)
+				{
+					mSlotOrder.Insert(0, bookmark);
+					SlideItemsToSlots();
+				}
+				int index = mSlotOrder.IndexOf(bookmark);
 
 				GameObject spawnObj = NGUITools.AddChild(this.gameObject, prefab);
 
@@ -172,8 +220,14 @@
 				item.Init(bookmark, index, Call.Make<BookmarkPanelItem>(RemoveBookmark, item));
 				Vector3 objectPos = new Vector3(0.0f, IndexToPos(index), item.transform.localPosition.z);
 				item.transform.localPosition = objectPos;
-				// Inserted at the front so the list order matches the slot order.
-				mItems.Insert(0, item);
+
+				// Loads can finish out of order, so the row goes in after those with lower slots.
+				int listPos = 0;
+				while(listPos < mItems.Count && mSlotOrder.IndexOf(mItems[listPos].Data) < index)
+				{
+					listPos++;
+				}
+				mItems.Insert(listPos, item);
 
 				// AdjustDepth adds the given amount to every widget in the row, so subtracting the
 				// root's own depth lands the root on mDepthModifier. For example, a modifier of 20
@@ -184,34 +238,10 @@
 				if(item.Data.Id == mPendingBookmarkId)
 				{
 					mPendingBookmarkId = string.Empty;
-					SlideScrollerToBookmark(item.Data.Id);
-				}
-			}
-		}
-
-		public void OnItemLoaded(object obj, BookmarkController bookmark, int index)
-		{
-
-			if(obj is GameObject)
-			{
-				GameObject prefab = obj as GameObject;
-
-				mPendingList.Remove(bookmark);
-
-				GameObject spawnObj = NGUITools.AddChild(this.gameObject, prefab);
-
-				BookmarkPanelItem item = spawnObj.GetComponent<BookmarkPanelItem>();
-				item.Init(bookmark, index, Call.Make<BookmarkPanelItem>(RemoveBookmark, item));
-				Vector3 objectPos = new Vector3(0.0f, IndexToPos(index), item.transform.localPosition.z);
-				item.transform.localPosition = objectPos;
-				mItems.Add(item);
-
-				NGUITools.AdjustDepth(item.gameObject, mDepthModifier - item.gameObject.GetComponent<UIWidget>().depth);
-
-				if(item.Data.Id == mPendingBookmarkId)
-				{
-					mPendingBookmarkId = string.Empty;
-					item.mBackgroundTween.PlayReverse();
+					if(!isNew)
+					{
+						item.mBackgroundTween.PlayReverse();
+					}
 					SlideScrollerToBookmark(item.Data.Id);
 				}
 			}
@@ -242,18 +272,17 @@
 		public void RemoveBookmark(BookmarkPanelItem item)
 		{
 			// Both the object and the component are destroyed, and the row is dropped from mItems.
-			// Every remaining row then slides to the slot equal to its list position. For example,
-			// removing slot 1 of slots 0 to 2 moves the last row to slot 1 at y -53.
+			// Every remaining row then slides to its position in mSlotOrder, which keeps room for
+			// appended rows still loading. For example, removing slot 1 of slots 0 to 2 moves the
+			// last row to slot 1 at y -53.
+			mSlotOrder.Remove(item.Data);
 			NGUITools.Destroy(item.gameObject);
 			mItems.Remove(item);
 			NGUITools.Destroy(item);
 			item = null;
 
 			mBookmarkCount--;
-			for(int i=0;i<mItems.Count;i++)
-			{
-				mItems[i].CommenceSlide(i, IndexToPos(i));
-			}
+			SlideItemsToSlots();
 		}
 
 		BookmarkPanelItem FindBookmarkItemByBookmark(BookmarkController bookmark)
@@ -335,6 +364,11 @@
 
 		public void RemoveAllBookmarksInstant()
 		{
+			// Bookmarks still loading are forgotten as well, so their rows do not turn up in the
+			// cleared list and they can be requested again.
+			mPendingList.Clear();
+			mSlotOrder.Clear();
+
 			// Always removes the front row until the list is empty, then returns the container to
 			// y 0.
 			while(mItems.Count > 0)
